When an interim advice mail fails in one of its stages and the mail confirmation export then fails as well, the error text handed back describes only the export failure. The reason the mail was rejected is lost from the result, although that is what support needs first.

The returned error text should keep the first failure and follow it with the confirmation failure. The import result, the status codes, the text sent in the confirmation and the text returned for a single failure must stay as they are. The stages should record failures in one consistent way, so that a later one cannot replace an earlier one.

DoImport keeps its outcome in three separate variables: the local sendStatus, the out parameter errors and the local result. They start as 0, "OK" and Completed. Every catch block assigns all three by hand, and so does the branch that handles an empty OBID. Nothing ties the three together except that each place remembers to set them all.

For the stages themselves this works, because each later stage is guarded by a check that result is still Completed. Once a stage fails, the following ones are skipped and cannot touch the variables. The first failure therefore survives up to the confirmation.

The confirmation is different, and rightly so. It depends on getMailConfirmation and not on result, because its purpose is to tell the originator about failures as well as successes. Its catch block, however, uses the same plain assignments as the others. It sets sendStatus to 4610 and replaces errors with the text that starts with "Exception exporting mail confirmation", whatever was there before.

Suppose ValidateBOIReference throws for a bad reference. The first catch sets sendStatus to 4609 and errors to "Exception parsing input XML data - " followed by the exception. If ExportMailConfirmation then throws too, DoImport returns Error with only the export text. The validation failure is still passed to AxTrace.TraceException, but it is gone from the value that the caller receives. This is also the case where the text matters most, because the originator has probably not received a confirmation either.

The smallest repair would be a condition in the last catch block that concatenates when result is already Error. I decide against it because it leaves seven places that each assign three variables by hand, with the important rule in only one of them. The rule that the first failure wins belongs to the outcome as a whole, so I want it to live where the outcome is stored.

I therefore put the three values into a small private nested class, ImportOutcome, with one method, Fail, that changes them. If the outcome is still Completed, Fail stores the status and the text and sets the result to Error. If a failure is already recorded, Fail keeps the status and the result and appends the new text after Environment.NewLine. The stages ask IsCompleted where they compare result today.

Another option is to turn every stage into its own method, or to run the stages as delegates through a common wrapper. The out parameters get in the way of the delegates, because a lambda cannot capture them. The stages also differ in what they do on failure: the OBID lookup clears getMailConfirmation, and an empty OBID fails without an exception. I prefer to leave the sequence readable from top to bottom and to change only how a failure is recorded.

With the validation example, the new code records 4609 and the parsing text first. The confirmation call is given outcome.SendStatus and outcome.Errors, so it carries 4609 and the same text as today. When the export throws, Fail finds the outcome no longer Completed and appends. The returned errors then begins with "Exception parsing input XML data - " and continues on a new line with "Exception exporting mail confirmation - ".

A single failure must not change at all. Take a mail for number 1234 and originator ABC with no stored assessment. Both versions give status 4608 and "Unable to locate an Assessment with Number: 1234 and Originator: ABC.", and both send the confirmation with those values. If the export succeeds, the returned text is that sentence alone, without any suffix.

The case where every stage succeeds and only the export fails needs care, because the initial text is "OK". Appending blindly would produce "OK" followed by an exception, which is misleading. Since Fail replaces the text while the outcome is still Completed, the returned errors is just the export text, as it is now, and the result is Error. That keeps the existing rule that a failed confirmation marks the whole import as failed.

The OBID lookup exception keeps its special treatment. It still sets getMailConfirmation to false and records -1, so no confirmation is attempted and nothing can be appended afterwards. I leave the flag as a local in DoImport, because it controls one step of the flow and is not part of the reported outcome.

The out parameter errors is now assigned once, from outcome.Errors, just before TraceExit. The compiler still enforces that it has a value on return. snapshotId keeps its assignment at the top, so an early failure still returns Guid.Empty. The AxTrace.TraceException calls stay in the catch blocks, so each exception is traced where it is caught. The header comment and the comment in the last catch also have to mention the added text, otherwise they would describe the old behaviour.

One consequence for callers is that errors can be longer when both failures occur, since the appended export text contains a full exception. If the base class or the code above it stores the string in a column of limited size, that limit still has to be checked. Because the first failure comes first, a truncation at the end would cut the less important part. ImporterFactory creates the importer with a parameterless constructor, and that keeps working because the new class is private and no constructor is introduced.

Tests should pin down four outcomes. A stage failure followed by a failing export returns Error, with the stage text first and the export text after it. A stage failure with a working export returns only the stage text, and the confirmation receives the same status and text. A failing export after successful stages returns only the export text, without "OK" in front. A fully successful import returns Completed and "OK", and the confirmation receives status 0.

@@ -2,9 +2,10 @@
  * Imports an interim advice mail message as a fixed sequence of stages. It validates the message
  * and its reference, maps the body XML to a MailDocument, checks its destinations, finds the
  * stored assessment's OBID, stores the document as a snapshot, and queues it for sending. Each
- * stage runs only while result is still Completed, so the first failure sets sendStatus and errors
- * and skips the stages after it. A mail confirmation with the final sendStatus and errors is then
- * exported back in every case except when the OBID lookup threw.
+ * stage runs only while the outcome is still Completed, so the first failure sets the send status
+ * and error text and skips the stages after it. A mail confirmation with that status and text is
+ * then exported back in every case except when the OBID lookup threw. If that export fails after an
+ * earlier failure, its text is added behind the text of the first one.
  */
 using System;
 using Garvidor.Common;
@@ -31,12 +32,10 @@
 
       protected override ImportResultEnum DoImport(OraclePersistence persistence, out Guid snapshotId, out string errors)
       {
-         // errors and sendStatus start as "OK" and 0; when every stage succeeds these are the
-         // values the confirmation reports.
-         errors = "OK";
+         // Holds the send status, error text and result of the stages; both the confirmation and
+         // the caller get their values from it.
+         ImportOutcome outcome = new ImportOutcome();
          snapshotId = Guid.Empty;
-         ImportResultEnum result = ImportResultEnum.Completed;
-         int sendStatus = 0;
          Guid newAssOBID = Guid.Empty;
          MailDocument mailDoc = null;
          // Cleared only when the OBID lookup throws, the one failure that sends no confirmation.
@@ -55,13 +54,11 @@
          }
          catch (Exception ex)
          {
-            sendStatus = 4609;
-            errors = string.Format("Exception parsing input XML data - {0}", ex);
-            result = ImportResultEnum.Error;
+            outcome.Fail(4609, string.Format("Exception parsing input XML data - {0}", ex));
             AxTrace.TraceException(ex);
          }
 
-         if (result == ImportResultEnum.Completed)
+         if (outcome.IsCompleted)
          {
             try
             {
@@ -74,14 +71,12 @@
             }
             catch (Exception ex)
             {
-               sendStatus = 4609;
-               errors = string.Format("Exception mapping input XML to Entity - {0}", ex);
-               result = ImportResultEnum.Error;
-               AxTrace.TraceException(ex);
-            }
-         }
-
-         if (result == ImportResultEnum.Completed)
+               outcome.Fail(4609, string.Format("Exception mapping input XML to Entity - {0}", ex));
+               AxTrace.TraceException(ex);
+            }
+         }
+
+         if (outcome.IsCompleted)
          {
             try
             {
@@ -92,22 +87,18 @@
                if (newAssOBID == Guid.Empty)
                {
                   // Just use the assessment number and originator values
-                  sendStatus = 4608;
-                  errors = string.Format("Unable to locate an Assessment with Number: {0} and Originator: {1}.", (mailDoc.Root as Assessment).AssessmentNumber, (mailDoc.Root as Assessment).Originator);
-                  result = ImportResultEnum.Error;
+                  outcome.Fail(4608, string.Format("Unable to locate an Assessment with Number: {0} and Originator: {1}.", (mailDoc.Root as Assessment).AssessmentNumber, (mailDoc.Root as Assessment).Originator));
                }
             }
             catch (Exception ex)
             {
                getMailConfirmation = false;
-               sendStatus = -1;
-               errors = string.Format("Exception retrieving assessment obid - {0}", ex);
-               result = ImportResultEnum.Error;
-               AxTrace.TraceException(ex);
-            }
-         }
-
-         if (result == ImportResultEnum.Completed)
+               outcome.Fail(-1, string.Format("Exception retrieving assessment obid - {0}", ex));
+               AxTrace.TraceException(ex);
+            }
+         }
+
+         if (outcome.IsCompleted)
          {
             object storedDataKey = null;
             object storedData = null;
@@ -124,14 +115,12 @@
             }
             catch (Exception ex)
             {
-               sendStatus = 4609;
-               errors = string.Format("Exception importing XML - {0}", ex);
-               result = ImportResultEnum.Error;
-               AxTrace.TraceException(ex);
-            }
-         }
-
-         if (result == ImportResultEnum.Completed)
+               outcome.Fail(4609, string.Format("Exception importing XML - {0}", ex));
+               AxTrace.TraceException(ex);
+            }
+         }
+
+         if (outcome.IsCompleted)
          {
             try
             {
@@ -143,9 +132,7 @@
             }
             catch (Exception ex)
             {
-               sendStatus = 4610;
-               errors = string.Format("Exception sending mail instruction to recipient - {0}", ex);
-               result = ImportResultEnum.Error;
+               outcome.Fail(4610, string.Format("Exception sending mail instruction to recipient - {0}", ex));
                AxTrace.TraceException(ex);
             }
          }
@@ -163,20 +150,73 @@
                   mailDoc == null ? null : (mailDoc.Root as Assessment).AssessmentNumber,
                   mailDoc == null ? null : (mailDoc.Root as Assessment).Originator,
                   m_header == null ? null : m_header.Reference,
-                  sendStatus, errors, persistence);
+                  outcome.SendStatus, outcome.Errors, persistence);
             }
             catch (Exception ex)
             {
                // A failure here still marks the whole import as Error, even if every earlier stage
-               // succeeded.
-               sendStatus = 4610;
-               errors = string.Format("Exception exporting mail confirmation - {0}", ex);
-               result = ImportResultEnum.Error;
-               AxTrace.TraceException(ex);
-            }
-         }
+               // succeeded. After an earlier failure it only adds its text to the recorded one.
+               outcome.Fail(4610, string.Format("Exception exporting mail confirmation - {0}", ex));
+               AxTrace.TraceException(ex);
+            }
+         }
+         errors = outcome.Errors;
          AxTrace.TraceExit();
-         return result;
+         return outcome.Result;
+      }
+
+      /// <summary>
+      /// Collects the outcome of the import stages. The first failure decides the send status; a
+      /// later failure only adds its text, so the reason the import failed is never replaced.
+      /// </summary>
+      private sealed class ImportOutcome
+      {
+         // The values reported when every stage succeeds.
+         private int m_sendStatus = 0;
+         private string m_errors = "OK";
+         private ImportResultEnum m_result = ImportResultEnum.Completed;
+
+         /// <summary>
+         /// True while no failure has been recorded.
+         /// </summary>
+         public bool IsCompleted
+         {
+            get { return m_result == ImportResultEnum.Completed; }
+         }
+
+         public int SendStatus
+         {
+            get { return m_sendStatus; }
+         }
+
+         public string Errors
+         {
+            get { return m_errors; }
+         }
+
+         public ImportResultEnum Result
+         {
+            get { return m_result; }
+         }
+
+         /// <summary>
+         /// Records a failure and marks the import as Error.
+         /// </summary>
+         public void Fail(int sendStatus, string errors)
+         {
+            if (IsCompleted)
+            {
+               // Replaces the initial "OK", which must not appear in front of an error text.
+               m_sendStatus = sendStatus;
+               m_errors = errors;
+               m_result = ImportResultEnum.Error;
+            }
+            else
+            {
+               // The status of the first failure stays; the texts are kept in order of occurrence.
+               m_errors = string.Concat(m_errors, Environment.NewLine, errors);
+            }
+         }
       }
    }
 }
